Kit.Fill is meant to leave a component as a scene load would, but its field rules differ from Unity's serializer in several ways. Public fields marked NonSerialized still get a placeholder child, although a scene never stores them. Serialized strings stay null where a loaded scene gives an empty string. Arrays of non-Unity elements, such as Vector3 or int, stay null rather than empty. Fields holding a Serializable class stay null instead of getting an instance. Game code that relies on these fields being present can fail under Fill, or can behave as it never would in a real scene.

Fill walks every component under a root and tests each instance field on the types below the first UnityEngine base. A field counts as serialized when it is public or carries SerializeField, and is not readonly. If its value is null, or is a destroyed Unity object, it gets whatever Placeholder returns. Placeholder handles five cases. Arrays of Unity objects become empty arrays. Non-array IList types get a fresh instance. GameObject and Transform get a named child. Component types get a child carrying the component, and that child is filled one level shallower. Every other type gets null.

That null is where Fill and a real scene load part ways. Unity's deserializer never leaves a serialized string null; it writes an empty string. It never leaves a serialized one-dimensional array null either, whatever the element type. The present check only builds an empty array when the element type is a UnityEngine.Object, and the comment beside it says plainly that other arrays come back null. For a class marked Serializable, the deserializer creates an instance and reads its fields into it. Under Fill such a field stays null. So code that reads a name string, loops over a Vector3[] of points, or reads a field from a serializable settings object behaves differently under Fill than in a real scene, and may throw.

The selection rule has the opposite problem. A public field marked NonSerialized is not stored by Unity. After a scene load it holds whatever the constructor or initializer gave it, which is usually null. Fill never checks that attribute. A public GameObject field marked NonSerialized, used as a lazily created cache, gets a placeholder child named after the field. Code that tests the field for null before creating the real object then skips that step.

The fix I want is that Fill treats exactly the fields a scene stores, and gives an empty field the value a scene load would give. The one exception stays as before: empty object references still get placeholders, since that is what Fill is for. I pull the test into a small predicate, Serialized. It requires public or SerializeField, and it rejects both IsInitOnly and IsNotSerialized. IsNotSerialized is the field attribute flag the compiler sets for NonSerialized, so no custom attribute lookup is needed. Static fields never reach the test, because the binding flags only ask for instance fields.

For serializable classes, an empty instance is not enough. The reason for Fill is that component references get placeholders. A Serializable class holding a tk2dSprite field would otherwise become a new path back to null references. So the field walk moves out of Fill into FillFields, which takes any object as the target plus the GameObject that placeholders go under. Fill now calls FillFields once for each component in its snapshot list, with the component's own GameObject as owner, so the component path works as before. Placeholder, on meeting a serializable class, creates it with Activator.CreateInstance(type, true), which allows a non-public parameterless constructor as Unity does. It then calls FillFields on the instance with the same parent and depth - 1. A component placeholder inside the instance therefore sits beside the others on the owning component's object. It does not get an object of its own, since a plain class has none.

Depth needs care, because serializable classes can refer to themselves; a Node class with a Node next field is the usual case. FillFields returns at once when depth is 0, the same guard Fill already has. The chain of inline objects therefore ends where the chain of component placeholders ends. With the default depth of 4, a component's Node field gets an instance filled at depth 3. Its next field gets another at depth 2, then one at depth 1. That last one's next field gets a fourth, whose FillFields call receives 0 and returns, so its next field stays null. I extend the depth comment in Fill to say that the limit covers inline objects too.

Which classes count as serializable needs a careful predicate, because Type.IsSerializable is true for much more than user data classes. Plain requires a non-abstract class with a parameterless constructor that is marked serializable. It rejects UnityEngine.Object subclasses, which the reference branches handle. It rejects delegates, because Action fields are serializable but have no such constructor and Unity does not store them. It rejects anything defined in the core library, which covers a public field of type object and Dictionary, and it rejects IEnumerable types such as HashSet and Queue. Unity stores none of those, so they keep getting null as they do today. IList is tested before Plain, so List fields still get a fresh list. Strings and arrays are also tested first, so Plain never sees them.

For arrays the test becomes type.IsArray together with GetArrayRank() == 1, for any element type. Unity does not store multidimensional arrays. They already skip the IList branch, they fail Plain because they have no parameterless constructor, and they end up at null as before. Strings get the empty string literal, tested ahead of everything else.

Two examples show the difference. Take a component with public string title and [NonSerialized] public GameObject cache, both null. Today Fill(root) leaves title null and puts a child named "cache" under the component's object. With the fix, title becomes "" and cache stays null with no child made. Now take a field public Slot slot, where Slot is marked Serializable and holds public tk2dSprite icon. Today slot stays null. With the fix it gets a new Slot, and that Slot's icon gets a child named "icon" carrying a tk2dSprite under the component's object, filled with depth 2.

Fields set by hand before Fill still win: the keep rule is unchanged, and a non-null string, array or class instance is left alone. That matters where code sets a field first, as some setups do for _characterEffectsController, and calls Fill afterwards. A serializable object that exists already is not walked into. Only instances that Fill itself creates are filled. That keeps values set by hand exactly as they are.

Comments have to follow. The header and Fill's summary should say that strings, arrays and serializable objects get what a scene load gives, and that NonSerialized fields are skipped. The old remark that other arrays fall through to null is no longer true and gets replaced. A test should pin the cases above: an empty string, an empty Vector3 array, a NonSerialized public field left null with no extra child, a filled serializable instance whose component field has a child under the owner, and a self-referential Node that stops after four instances at the default depth.

@@ -3,7 +3,9 @@
  * objects and components, and Add first adds what the component's RequireComponent names. Set and
  * Get reach fields by name, including private fields of base classes. Fill walks every component
  * under a root and gives each empty serialized field a value from Placeholder, which may add a
- * child component and fill that in turn, down to a fixed depth.
+ * child component and fill that in turn, down to a fixed depth. Fields a scene file would not
+ * store, such as those marked NonSerialized, are left alone; strings, arrays and serializable
+ * objects get what a scene load gives them, and such an object's own fields are filled too.
  */
 using System;
 using System.Collections;
@@ -75,44 +77,72 @@
 
         /// <summary>
         /// Gives each empty serialized field of the components under root a new child: a GameObject,
-        /// or one carrying the field's component (filled in turn); empty lists and arrays stay empty.
+        /// or one carrying the field's component (filled in turn). Lists and one-dimensional arrays
+        /// get empty ones, strings get "", and a Serializable class gets an instance filled in turn.
         /// </summary>
         public static void Fill(GameObject root, int depth = 4)
         {
-            // Depth limits the chain of placeholder components. Fill(root, 4) fills placeholders
-            // at depths 3, 2 and 1, and those made at depth 1 call Fill with 0, which returns, so
-            // their own fields stay empty.
+            // Depth limits the chain of placeholder components and serializable objects.
+            // Fill(root, 4) fills placeholders at depths 3, 2 and 1, and those made at depth 1
+            // call Fill or FillFields with 0, which returns, so their own fields stay empty.
             if (depth == 0) return;
             // The list is taken first because Placeholder adds children under root while this loop
             // runs; those children are filled by the nested Fill instead.
             foreach (var component in root.GetComponentsInChildren<Component>(true).ToList())
             {
-                // Stops at the first type in UnityEngine, so fields of built-in base classes are
-                // left alone.
-                for (var t = component.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+                FillFields(component, component.gameObject, depth);
+            }
+        }
+
+        /// <summary>
+        /// Gives each empty serialized field of target a placeholder made under owner. Target is a
+        /// component, or a serializable object that one of a component's fields holds.
+        /// </summary>
+        private static void FillFields(object target, GameObject owner, int depth)
+        {
+            if (depth == 0) return;
+            // Stops at the first type in UnityEngine, so fields of built-in base classes are
+            // left alone.
+            for (var t = target.GetType(); t != null && t.Namespace != "UnityEngine"; t = t.BaseType)
+            {
+                foreach (var field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    foreach (var field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                    {
-                        if (!(field.IsPublic || field.IsDefined(typeof(SerializeField))) || field.IsInitOnly) continue;
-                        var value = field.GetValue(component);
-                        // Live Unity objects and other non-null values are kept, so fields set by
-                        // hand before Fill survive; a null or destroyed Unity object gets a
-                        // placeholder.
-                        if (value is UnityEngine.Object o && o != null || value != null && !(value is UnityEngine.Object)) continue;
-                        field.SetValue(component, Placeholder(component.gameObject, field, depth));
-                    }
+                    if (!Serialized(field)) continue;
+                    var value = field.GetValue(target);
+                    // Live Unity objects and other non-null values are kept, so fields set by
+                    // hand before Fill survive; a null or destroyed Unity object gets a
+                    // placeholder.
+                    if (value is UnityEngine.Object o && o != null || value != null && !(value is UnityEngine.Object)) continue;
+                    field.SetValue(target, Placeholder(owner, field, depth));
                 }
             }
         }
 
+        /// <summary>
+        /// The fields a scene file stores: public or marked SerializeField, and neither marked
+        /// NonSerialized nor readonly. Static fields never get here.
+        /// </summary>
+        private static bool Serialized(FieldInfo field)
+            => (field.IsPublic || field.IsDefined(typeof(SerializeField))) && !field.IsNotSerialized && !field.IsInitOnly;
+
         private static object Placeholder(GameObject parent, FieldInfo field, int depth)
         {
             var type = field.FieldType;
-            // Other arrays fall through to the Component check below and come back null.
-            if (type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType())) return Array.CreateInstance(type.GetElementType(), 0);
+            // A scene load never leaves a serialized string or one-dimensional array null, whatever
+            // the element type. Arrays of more dimensions are not stored and come back null.
+            if (type == typeof(string)) return "";
+            if (type.IsArray && type.GetArrayRank() == 1) return Array.CreateInstance(type.GetElementType(), 0);
             if (typeof(IList).IsAssignableFrom(type) && !type.IsArray) return Activator.CreateInstance(type);
             if (type == typeof(GameObject)) return Obj(field.Name, parent);
             if (type == typeof(Transform)) return Obj(field.Name, parent).transform;
+            if (Plain(type))
+            {
+                // The object is made as a scene load makes it, and its own fields are filled one
+                // level shallower, their placeholders going under the same parent.
+                var instance = Activator.CreateInstance(type, true);
+                FillFields(instance, parent, depth - 1);
+                return instance;
+            }
             if (!typeof(Component).IsAssignableFrom(type)) return null;
             if (type.IsAbstract) type = Concrete(type);
             var child = Obj(field.Name, parent);
@@ -122,6 +152,16 @@
             Fill(child, depth - 1);
             return added;
         }
+
+        /// <summary>
+        /// A class a scene file stores inline: marked Serializable, with a parameterless constructor,
+        /// and neither a Unity object, a delegate, a core library type nor a collection.
+        /// </summary>
+        private static bool Plain(Type type)
+            => type.IsClass && !type.IsAbstract && type.IsSerializable
+               && !typeof(UnityEngine.Object).IsAssignableFrom(type) && !typeof(Delegate).IsAssignableFrom(type)
+               && type.Assembly != typeof(object).Assembly && !typeof(IEnumerable).IsAssignableFrom(type)
+               && type.GetConstructor(Fields, null, Type.EmptyTypes, null) != null;
 
         /// <summary>
         /// Maps an abstract component type to one that can be added: two fixed choices, and for
